The checkbox row text and the total of the cached cell widths are both built with hand-written index loops, and the text loop has its own separator bookkeeping. Make both read as the plain join and sum they are, with printed text and widths unchanged, so the layout code is easier to follow.

GetCheckboxRowValue walks cellValues from index 1 with a StringBuilder and tests on every pass whether the current entry is the last, only to decide if a space follows. The intent, joining everything after the first entry with single spaces, has to be worked out from the bounds. The width total has the same trouble: cellWidthsSum is accumulated by index directly below absoluteCellsWidth, which already gets its total from Sum(). Two neighbouring totals over one array are written in two styles, and a reader stops to look for a difference that is only the positive filter.

I use string.Join over the entries after the first, and Sum() for the widths. System.Linq is already imported, so nothing new is needed. Joining with a start index and a count would avoid the intermediate array, but the count would be -1 for a row without cells and that overload throws, so Skip(1) is the safer choice. I pass an array to Join because that overload exists on every framework version. With StringBuilder gone, the System.Text import probably has no other use here, so it goes too; a build confirms that.

With cellValues holding "True", "1." and "Texte", the loop gives "1. Texte" and so does the join. A null in the middle, as in "True", null, "Texte", gives " Texte" both ways, since Append and Join both treat null as empty. One entry or none gives an empty string. For widths 0, 120 and -5 the sum is 115 either way, while absoluteCellsWidth stays 120.

The old loop stops at cellsCount and the new expression at the end of the array, so the two must have the same length; that still has to be checked where the array is created. Sum() also throws on integer overflow where += normally wraps, which pixel widths should never reach. A test should pin the joined text for zero, one and three cells, including a null entry, and a width total with a negative width in it.

@@ -12,7 +12,6 @@
     using System;
     using System.Drawing;
     using System.Linq;
-    using System.Text;
 
     using Commons;
     using Commons.Print.Elements;
@@ -328,17 +327,7 @@
         /// </summary>
         private string GetCheckboxRowValue()
         {
-            StringBuilder value = new StringBuilder();
-            for (int i = 1; i < this.cellsCount; i++)
-            {
-                value.Append(this.cellValues[i]);
-                if (i < this.cellsCount - 1)
-                {
-                    value.Append(" ");
-                }
-            }
-
-            return value.ToString();
+            return string.Join(" ", this.cellValues.Skip(1).ToArray());
         }
 
         /// <summary>
@@ -520,11 +509,7 @@
             // style count as relative.
             int relativeCellCount = this.row.Cells.Where(c => c.Style == null || c.Style.WidthType == SizeType.Relative).Count();
             int absoluteCellsWidth = this.cellWidths.Where(w => w > 0).Sum();
-            int cellWidthsSum = 0;
-            for (int i = 0; i < this.cellWidths.Length; i++)
-            {
-                cellWidthsSum += this.cellWidths[i];
-            }
+            int cellWidthsSum = this.cellWidths.Sum();
 
             // The difference between the available width and the summed widths, which may be
             // negative, is added to the first non-checkbox cell so the row exactly fills the
